The RM SOAP tests only look at what comes back. The local server answers with the prepared reply whatever reaches it, so a call sent with the wrong HTTP method, without its action or with an empty body would still count as correct. The recent-executions test has a similar gap: it asks for a page size of 5 and never checks that the number leaves the client. Make these tests also confirm what is sent, for successful and failing SOAP calls alike, and keep every existing check. No production behaviour should change.

The server lambda in the `ExecuteAsync` test ignores the request entirely. It takes `ctx` and goes straight to `LocalServer.Write` with the status and body from the test row. Everything asserted afterwards is about the reply: the text contains `expected`, or the exception message ends with it. The test sets an `Action` and an `Envelope` on the input, yet nothing checks that the envelope reaches the wire, or that the action does.

Take the 401 row, with `urn:ReadRecord` and an `Unauthorized` fault. Suppose the handler sends a GET with no `SOAPAction` header and no body. Under the present lines the server still answers 401 with the same fault, the handler can still raise `UnauthorizedAccessException` with the expected ending, and the row passes. With the new checks the same row stops at the first comparison, where `POST` is expected and `GET` arrives. A correct request carrying `urn:ReadRecord` in the header and the envelope with `<Op/>` in the body passes as before.

The search test is closer to what I want, since it already reads `$filter` from the query string and compares it later. The missing piece is `PageSize = 5`. If the searcher dropped that value, the filter would still match and the canned reply would still hold its single item, so the test would pass. I extend the same habit there: keep the query values as they arrive, then look for `5` among them after the search returns.

I record inside the server lambda and assert in the test body. Asserting inside the lambda looks shorter, but an exception thrown there belongs to the server side, and the client would probably see a broken connection or a hang in place of a readable mismatch. Recording is also what the search test does with `query`. The values are assigned before the reply is written, so once the call has completed or thrown because of that reply, they are in place.

The SOAP checks have to run on both outcomes. The success branch returns early, so a single block at the end of the method would cover only the failing rows. A separate test for the request would avoid that, but it would repeat the setup and leave the failing rows unchecked. A small helper called from each branch keeps the three comparisons in one place, and it takes the input object so that the expected action and envelope are exactly the ones handed to the handler.

How strict each comparison should be needs some care. SOAP 1.1, which is the namespace the envelope constant uses, puts the action in a `SOAPAction` header, and the value is commonly wrapped in double quotes. Both `urn:ReadRecord` and `"urn:ReadRecord"` should be accepted, so I trim quotes before comparing. A missing header gives null, and the null-conditional call lets that surface as an ordinary failed equality and not as a null reference. For the body I ask that it contains the envelope, because an XML declaration in front of it would be harmless.

For the page size I check the value and not the parameter name. The test states only that the input asks for 5, and the name the searcher gives it in the query is something I would have to guess. Comparing whole values keeps this meaningful: the date filter contains digits, but as a complete string it never equals `5`. This does assume the size travels in the query string, which is probable for a paged OData request but still has to be checked against the searcher.

The body is read synchronously with a `StreamReader`, so the lambda keeps the shape already used in the search test, a block that returns the task from `LocalServer.Write`. The envelope sent here is plain ASCII, so the reader's default encoding is enough. This needs `System.IO` among the imports. The opening comment describes only the filter as being read back, so it should also mention the SOAP request and the page size.

What these tests should pin down is therefore that each SOAP row produces a POST naming its own action and carrying its own envelope, and that the search passes on the page size it is given. The existing reply, exception type, message and filter checks stay as they are. The handler's use of POST and of the `SOAPAction` header is my inference from the protocol, so the first run is what confirms it; a failure there deserves a look at the handler before anyone relaxes the check.

@@ -1,10 +1,12 @@
 /*
  * Checks the RM SOAP request handler and the recent-executions searcher against a one-request
  * local server. ExecuteAsync either returns the raw reply or turns specific RM faults into typed
- * exceptions with fixed messages. SearchAsync sends an OData $filter covering one calendar day,
- * and the test reads that filter back from the request.
+ * exceptions with fixed messages, and the HTTP request it sent is checked in both cases.
+ * SearchAsync sends an OData $filter covering one calendar day together with the page size, and
+ * the test reads both back from the request.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,17 @@
         private static T Get<T>() => new ServiceCollection().AddEngineSoap().AddEngineRm().BuildServiceProvider().GetRequiredService<T>();
 
         /// <summary>
+        /// Checks the HTTP side of a SOAP 1.1 call: a POST whose SOAPAction header names the
+        /// operation, with or without the customary quotes, and whose body carries the envelope.
+        /// </summary>
+        private static void AssertSoapRequest(RMSoapRequestInput input, string method, string soapAction, string sentBody)
+        {
+            Assert.Equal("POST", method);
+            Assert.Equal(input.Action, soapAction?.Trim('"'));
+            Assert.Contains(input.Envelope, sentBody);
+        }
+
+        /// <summary>
         /// A successful reply comes back as the raw envelope text. A 500 fault of "404 Not Found"
         /// on GetJobParams becomes InvalidOperationException ending in "12.1.2506". A 401 becomes
         /// UnauthorizedAccessException, with the fault text appended to a fixed hint.
@@ -38,27 +51,46 @@
         [InlineData("urn:ReadRecord", 401, "<s:Fault><faultstring>Unauthorized</faultstring></s:Fault>", typeof(UnauthorizedAccessException), "Verifique se o DefaultDB está devidamente configurado no seu ambiente. Unauthorized")]
         public async Task ExecuteAsync_ReturnsTheReply_OrMapsTheRmError(string action, int status, string body, Type error, string expected)
         {
-            var url = LocalServer.Serve(ctx => LocalServer.Write(ctx, status, string.Format(Envelope, body)));
+            string method = null;
+            string soapAction = null;
+            string sentBody = null;
+            var url = LocalServer.Serve(ctx =>
+            {
+                // Only recorded here: an assertion failing inside the server would not fail the
+                // test with a readable message.
+                method = ctx.Request.HttpMethod;
+                soapAction = ctx.Request.Headers["SOAPAction"];
+                using (var reader = new StreamReader(ctx.Request.InputStream))
+                {
+                    sentBody = reader.ReadToEnd();
+                }
+                return LocalServer.Write(ctx, status, string.Format(Envelope, body));
+            });
+            var input = new RMSoapRequestInput { RMHostUrl = url, Action = action, Envelope = string.Format(Envelope, "<Op/>") };
             // The call starts before the branch and is awaited on either path.
-            Task<string> call = Get<IRMSoapRequestHandler>().ExecuteAsync(new RMSoapRequestInput { RMHostUrl = url, Action = action, Envelope = string.Format(Envelope, "<Op/>") });
+            Task<string> call = Get<IRMSoapRequestHandler>().ExecuteAsync(input);
 
             if (error == null)
             {
                 Assert.Contains(expected, await call);
+                AssertSoapRequest(input, method, soapAction, sentBody);
                 return;
             }
             // This ThrowsAsync overload requires the exact exception type, not a subclass.
             var ex = await Assert.ThrowsAsync(error, () => call);
             Assert.EndsWith(expected, ex.Message);
+            AssertSoapRequest(input, method, soapAction, sentBody);
         }
 
         [Fact]
         public async Task SearchAsync_AsksForTodaysExecutionsInBrazilianTime()
         {
             string query = null;
+            string[] queryValues = null;
             var url = LocalServer.Serve(ctx =>
             {
                 query = ctx.Request.QueryString["$filter"];
+                queryValues = ctx.Request.QueryString.AllKeys.Select(key => ctx.Request.QueryString[key]).ToArray();
                 return LocalServer.Write(ctx, 200, "{\"hasNext\":false,\"items\":[{\"executionId\":7}]}");
             });
             // The expected date is taken in America/Sao_Paulo, so it matches the searcher's window
@@ -69,6 +101,9 @@
             // host URL.
             var items = await Get<IRMRecentExecutedProcessesSearcher>().SearchAsync(new RMLastExecutedProcessesSearchInput { RmHostUrl = url.TrimEnd('/'), PageSize = 5 });
 
+            // The requested page size is sent as a query value of its own. Only the value is
+            // checked, not the name of the parameter.
+            Assert.Contains("5", queryValues);
             // A half-open window from today up to, but excluding, tomorrow, with both dates
             // formatted yyyy-MM-dd.
             Assert.Equal($"startedDate ge {today:yyyy-MM-dd} and startedDate lt {today.AddDays(1):yyyy-MM-dd}", query);
